Today the mines are laid out the moment a game is set up, before the player has done anything. That means the very first left click can land on a mine and lose the game with no information to go on, which feels arbitrary. On a crowded board it happens often. The opening reveal should always be safe. Mines should be placed only once the player makes that first reveal, and never under the clicked cell. Any flags the player set beforehand must still count correctly towards the flag-based win, and right-click behaviour must not change otherwise.

Right now Initialize calls LoadBoard, AddMines, AddNumbering and CreateBrushes in one go, so every mine sits in its final cell before DrawBoard puts a single polygon on the canvas. UncoverSquare then checks ContainsMine on whatever the player clicks. Nothing makes the first click special. Take a 10 × 10 board with 15 mines: the opening click has a 15 in 100 chance of taking the first branch, painting _mineBrush, setting _gameover and calling Lose_Game, all before the player has seen a single number.

What I want is to postpone mine placement until the first reveal and keep the clicked cell out of the draw. Initialize will keep resetting the counters, building the cell list and loading the brushes, but it will no longer call AddMines and AddNumbering. A new _minesPlaced field starts false, and UncoverSquare lays the mines on the first left click that is actually going to reveal something.

I could let the mines be placed up front and then move one if the first click hits it. That is the approach the current structure hints at. It doesn't fit well, though, because AddNumbering works outward from each mine, adding one to every neighbour through AddAdjacentMine. Moving a mine would mean taking counts back off the old neighbours, and I have nothing on the cell type that does that. Placing the mines later, around a known safe cell, needs no undo. AddNumbering can then run once, exactly as it does today.

AddMines gets a safeSquare parameter. Its loop already repeats an iteration with i-- when a pick is already mined, so I can widen that test: a pick equal to safeSquare is rejected the same way. The comparison is by reference. That is safe because AddMines obtains its picks with _board.Find, and the first square comes from GetHexagon on the same list. There is one trap. If _numMines equals the board size, every cell must be mined and excluding one cell would spin forever. In that case I set safeSquare to null and the board fills as before. A count larger than the board already loops forever today, and I leave that alone.

A small PlaceMines method bundles the steps: call AddMines with the first square, call AddNumbering, then set _minesPlaced. The ordering comment in Initialize's summary, about mines existing before AddNumbering counts them, moves into the PlaceMines summary. Initialize's summary now says instead that mines are not laid there. The header comment at the top of the file also claims that Initialize places mines and counts neighbours, so it needs rewording to say this happens on the first left click.

Flags need care. A player can right-click before ever left-clicking. MarkSquare lowers _numMinesRemaining only when square.ContainsMine is true, and before placement nothing is mined. A flag set then leaves _numMinesRemaining at _numMines. If a mine later lands under it, that mine never subtracted from the count, so the flag win in MarkSquare could never fire. For that reason PlaceMines recomputes _numMinesRemaining as _numMines minus the number of cells that are both Flagged and ContainsMine, using FindAll as the rest of the file does.

That recount can hit zero, meaning the player's guessed flags happen to cover every mine. MarkSquare treats that state as a win, so PlaceMines does too. It sets _gameover and calls Win_Game, in the same order UncoverSquare uses. UncoverSquare's later branches all require !_gameover, so the click that triggered placement then reveals nothing further.

I guard that win check with _numFlags > 0. With zero mines and no flags the recount gives zero, and without the guard the first click would declare a win without revealing anything. As it is, the click goes on to reveal, ClearArea floods the board, and the existing count of unclicked cells reports the win. With zero mines, a first right-click already wins through MarkSquare before any placement, as it does now.

The trigger in UncoverSquare needs the right conditions. A left click on a flagged cell does nothing in either existing branch, so it must not lay mines either, or the "safe" cell would be one the player never revealed. The trigger is therefore !_minesPlaced && !square.Flagged && !_gameover, placed before the existing if/else. Once placement has run, square.ContainsMine is false for the clicked cell except in the fully mined case. The second branch then reveals it through AdjMines, and a zero count floods outward through ClearArea. The win check counting unclicked cells against _numMines is unchanged and still correct, because exactly _numMines cells hold mines.

For the 10 × 10, 15-mine example, a first click on (4,4) now draws all 15 mines from the other 99 cells. (4,4) can never lose, and because its count is computed after placement it shows whatever its real neighbours give. For the flag case, take the same board with (7,2) flagged before any left click. _numMinesRemaining stays 15 and _numFlags is 1. If placement then puts a mine under (7,2), the recount sets _numMinesRemaining to 14, and unflagging (7,2) later raises it back to 15 as MarkSquare already does. Under the present lines that mine would be placed up front, the flag would have lowered the count at once, and the end state is the same. The recount is what keeps the two paths consistent.

Nothing changes for callers. Initialize still takes width, height and mine count, and DrawBoard still takes the window, so the main window's calls work as they do today. The field summary for _numMinesRemaining and the summaries of UncoverSquare and MarkSquare each get a sentence saying that flags before the first reveal leave the count alone until placement recounts them.

A test should pin down several things. Across many seeded games, the first revealed cell never holds a mine, and exactly _numMines mines exist afterwards. Filling the whole board with mines terminates. A flag placed before the first click on a cell that later receives a mine brings _numMinesRemaining down by one after placement. Left-clicking a flagged cell first does not trigger placement.

@@ -1,7 +1,8 @@
 /*
  * Runs a Minesweeper game on a grid of hexagons drawn on the main window's canvas. Initialize
- * builds the cell list column by column, places mines at random cells, counts each cell's mined
- * neighbours and loads the tile images. DrawBoard must come after Initialize, because it places
+ * builds the cell list column by column and loads the tile images. Mines are placed at random
+ * cells, and each cell's mined neighbours counted, only on the first left click, which never lands
+ * on a mine. DrawBoard must come after Initialize, because it places
  * one Polygon per cell using those images and hooks up the mouse handlers. A left click either
  * ends the game on a mine or reveals a count, and a zero count floods outward through ClearArea. A
  * right click toggles a flag and updates the counter text, and the shared _gameover flag stops
@@ -37,10 +38,15 @@
         /// <summary>
         /// _numMines is the fixed total. _numMinesRemaining drops only when a mined cell is flagged
         /// and rises again when that flag is removed, so it reaches zero once every mine carries a
-        /// flag.
+        /// flag. Flags placed before the mines exist are counted into it when PlaceMines runs.
         /// </summary>
         private int _numMines;
         private int _numMinesRemaining;
+        /// <summary>
+        /// False until the first left click on an unflagged cell lays the mines, which keeps that
+        /// first reveal from ever landing on a mine.
+        /// </summary>
+        private bool _minesPlaced;
         /// <summary>
         /// Counts the flags currently placed, whether right or wrong; the counter text shows
         /// _numMines minus this value.
@@ -76,9 +82,9 @@
         private MainWindow _parentWindow;
 
         /// <summary>
-        /// Resets the counters and builds the board, in an order that matters. Mines must exist
-        /// before AddNumbering counts them, and the brushes must exist before DrawBoard creates
-        /// polygons filled with _squareBrush.
+        /// Resets the counters and builds the covered board. No mines are laid here; PlaceMines
+        /// does that on the first left click so the clicked cell can be spared. The brushes must
+        /// exist before DrawBoard creates polygons filled with _squareBrush.
         /// </summary>
         public void Initialize(int gameWidth, int gameHeight, int numMines)
         {
@@ -87,9 +93,8 @@
             this._numMines = numMines;
             this._numMinesRemaining = numMines;
             this._numFlags = 0;
+            this._minesPlaced = false;
             LoadBoard();
-            AddMines();
-            AddNumbering();
             CreateBrushes();
         }
 
@@ -130,18 +135,41 @@
         }
 
         /// <summary>
-        /// Keeps picking random cells until _numMines distinct cells hold a mine. When a pick is
-        /// already mined, i-- repeats that iteration, so a duplicate pick does not lower the count.
-        /// </summary>
-        private void AddMines()
-        {
+        /// Keeps picking random cells until _numMines distinct cells hold a mine, never choosing
+        /// safeSquare. When a pick is already mined or is safeSquare, i-- repeats that iteration,
+        /// so such a pick does not lower the count. If the mines fill the whole board there is no
+        /// cell to spare, so safeSquare is ignored rather than looping forever.
+        /// </summary>
+        private void AddMines(Hexagon safeSquare)
+        {
+            if (_numMines >= _board.Count) safeSquare = null;
             for (int i = 0; i < _numMines; i++)
             {
                 int x = _random.Next(_gameWidth);
                 int y = _random.Next(_gameHeight);
                 var hex = _board.Find(s => s.HorizontalIndex == x && s.VerticalIndex == y);
-                if (!hex.ContainsMine) hex.AddMine();
+                if (hex != safeSquare && !hex.ContainsMine) hex.AddMine();
                 else i--;
+            }
+        }
+
+        /// <summary>
+        /// Lays the mines around the first revealed cell, then counts neighbours; mines must exist
+        /// before AddNumbering counts them. Flags set earlier sat on cells without mines, so the
+        /// flagged mines are recounted, and if the flags already cover every mine the game is won
+        /// just as MarkSquare would report it.
+        /// </summary>
+        private void PlaceMines(Hexagon firstSquare)
+        {
+            AddMines(firstSquare);
+            AddNumbering();
+            _minesPlaced = true;
+
+            _numMinesRemaining = _numMines - _board.FindAll(s => s.Flagged && s.ContainsMine).Count;
+            if (_numFlags > 0 && _numMinesRemaining == 0)
+            {
+                _gameover = true;
+                _parentWindow.Win_Game();
             }
         }
 
@@ -256,12 +284,17 @@
         /// A click on an unflagged mine shows the hit image and reports a loss. Otherwise an
         /// unflagged, unrevealed cell is revealed, and the game is won when the unrevealed cells
         /// number exactly _numMines, so only mines remain covered. For example, on a 10 × 10 board
-        /// with 15 mines, the win comes with the 85th safe cell revealed.
+        /// with 15 mines, the win comes with the 85th safe cell revealed. The first click on an
+        /// unflagged cell lays the mines beforehand, sparing that cell, so it can never be a loss.
         /// </summary>
         private void UncoverSquare(object sender, MouseEventArgs e)
 
         {
             var square = GetHexagon((Polygon)sender);
+            if (!_minesPlaced && !square.Flagged && !_gameover)
+            {
+                PlaceMines(square);
+            }
             if (square.ContainsMine && !square.Flagged && !_gameover)
             {
                 square.Shape.Fill = _mineBrush; // Hit a mine!
@@ -285,8 +318,9 @@
         /// <summary>
         /// A right click toggles a flag on an unrevealed cell. Flagging a mined cell lowers
         /// _numMinesRemaining, and reaching zero reports a win; removing that flag raises the count
-        /// again. The text box shows flags left against the total, so 10 mines and 3 flags gives
-        /// "7/10".
+        /// again. Before the first reveal no cell holds a mine, so flags leave _numMinesRemaining
+        /// alone until PlaceMines recounts them. The text box shows flags left against the total,
+        /// so 10 mines and 3 flags gives "7/10".
         /// </summary>
         void MarkSquare(object sender, MouseEventArgs e)
         {
